Tidy up how a mole is sent up and down. Activating clears the hit flag twice, activating and deactivating each spell out the same repositioning, and deactivating remembers the old active state only to test it again a few lines later. This makes the miss-counting rule harder to follow than it should be. Remove the repetition and simplify the flow, with no change in how moles behave.

ActivateMe sets imHit to false before it sets moleSpeed to 30, then sets it to false again right after imActive becomes true. Only plain field assignments sit between the two, so the second does nothing. Further down it builds a Vector3 that keeps x, puts y at startPosition - 4f and sets z to 0f. DeactivateMe builds the same vector with + 4f. DeactivateMe also copies imActive into wasActive, tests imActive to set the speed, clears it, and then tests wasActive to decide whether to call script.MoleMissed. Both tests ask the same question, and the local exists only because the flag is cleared in between.

I want a single block for the active case in DeactivateMe: set moleSpeed to -30, clear imActive, then report the miss if imHit is false. That keeps the order of effects, which matters because MoleMissed belongs to another class and may look at imActive; it must still find it false at that moment. When the mole is already inactive, clearing the flag changes nothing, so moving that assignment inside the block is safe. An early return for inactive moles would look even shorter, but it would skip the upper height check, which today runs whether or not the mole was active.

For the repositioning I prefer a small private helper that takes an offset from startPosition and does only the placement. A single clamp covering both limits is tempting, but each method checks just one side today: ActivateMe leaves a mole above the upper limit alone, and DeactivateMe leaves one below the lower limit alone. Clamping both ways would alter those cases, so the two conditions stay where they are. The reset of z to 0f also stays, and it deserves a comment because it is easy to overlook in a method about height.

Take startPosition 0 and a mole at x 3, y -4.5. ActivateMe, when not blocked by waitingForDeactivation, puts it at (3, -4, 0) now, and passing -4f to the helper gives the same point. With y at 4.5, DeactivateMe gives (3, 4, 0) both ways. For an active mole that has not been hit, the first DeactivateMe sets the speed to -30 and calls MoleMissed once; a second call finds imActive false and reports nothing. The present lines and the new ones agree on both calls.

No signature or public field changes, so callers are unaffected; the mini-game tests call ActivateMe and read imActive, and both keep their meaning. TimedDeactivation still goes through DeactivateMe after releasing waitingForDeactivation. A test worth having would deactivate an active mole twice and expect a single miss, then place an inactive mole above the upper limit and check that DeactivateMe still brings it back to startPosition + 4 without counting a miss.

@@ -59,27 +59,29 @@
         imHit = false;
         moleSpeed = 30;
         imActive = true;
-        imHit = false;
         // Pulls a mole that sank too far back to 4 units below the start before it rises, so the
         // climb length stays the same.
         if (transform.position.y < startPosition - 4f) {
-            transform.position = new Vector3(transform.position.x, startPosition - 4f, 0f);
+            PlaceAtOffset(-4f);
         }
     }
     public void DeactivateMe() {
-        bool wasActive = imActive;
         if (imActive) {
             moleSpeed = -30;
-        }
-        imActive = false;
-        // A mole that leaves without being hit counts as missed, once per activation, freeing a
-        // slot in the awake count.
-        if (wasActive && !imHit) {
-            script.MoleMissed();
+            imActive = false;
+            // A mole that leaves without being hit counts as missed, once per activation, freeing
+            // a slot in the awake count.
+            if (!imHit) {
+                script.MoleMissed();
+            }
         }
         if (transform.position.y > startPosition + 4f) {
-            transform.position = new Vector3(transform.position.x, startPosition + 4f, 0f);
+            PlaceAtOffset(4f);
         }
+    }
+    // Puts the mole at the given height relative to startPosition. Keeps x and resets z to 0.
+    private void PlaceAtOffset(float offset) {
+        transform.position = new Vector3(transform.position.x, startPosition + offset, 0f);
     }
     private void TimedDeactivation() {
         waitingForDeactivation = false;
